BuildCore in the Vegetable scene is one very long method. Sounds, textures, GameManager, the sun, the play HUD, the screens and the effects all share a single scope, so a local made in one section can be used in any later one, and nothing shows which sections depend on which. Please break it into clearly separated stages, with the build order readable at a glance and whatever the HUD hands on to the screens stated explicitly. The scene must come out exactly as it does now: same objects, creation order, values and entry point.

BuildCore opens by creating the SE object and the sound table, and the same body then runs on through the loading indicator and player status, the GUI art, GameManager, the 3D HUD, the play HUD, the screens and the pull effects. The only boundaries between these are blank lines and one-line comments. They are real phases with a real order, but the language is told nothing about them, so a reader has to work the structure out alone.

The cost shows most clearly in the locals. The assignments to SceneManager near the end use playGui, playGui2, sun, quotas, ngs and scoreView, which come from two earlier sections. The black texture and the Trans function sit just after the quota builder and just before GameManager, although Trans's own comment says it exists so that every dialog gets its own instance. To move or change a section safely, one must search the rest of the method for each name it declares.

I want BuildCore to become a short list of stage calls and each commented section to become a method of its own. The existing comments already mark where to cut, so I follow them: services, textures, GameManager, sun, play HUD, screens, effects. The statements inside each stage stay in their present sequence, and the stages run in the present sequence, so the objects are created in the same order as before.

That order is the main constraint. Components probably wake in the order they are created, so a tidier grouping that built, say, SceneManager earlier could change what an Awake finds. For that reason I do not regroup anything by theme. The comment on BuildCore should say that the calls are ordered on purpose, because a list of seven short calls looks far easier to shuffle than one long body does.

Much of the sharing between sections needs no new mechanism. The assignments to textureProvider, quotaBuilder and gameManager have no declaration of their own; they go into static fields, and a later stage can read those. Where a section uses the short name tp, I start its method with a local tp taken from textureProvider. That keeps the lines below it untouched and the change confined to the boundaries.

What remains is the handful of locals that cross a boundary without a static field behind them: the front frame, the sun, and the five play HUD parts. I put them in a small nested class, HudParts, which BuildCore creates and passes to the two HUD stages and then to the screens stage. Its seven fields are the complete list of what the HUD hands on, and that is precisely the information missing today.

I consider making those seven static fields as well, since the class already works that way. I decide against it because they matter only while the core is being built, and static fields would keep them reachable from every part of a partial class long afterwards. Nested local functions inside BuildCore would also give the sections names, but they would still see every local of the enclosing method, which leaves the actual problem where it is.

The holder has one drawback I should be honest about. Today, using playGui above its declaration does not compile. With HudParts, calling the screens stage before the play HUD stage compiles and quietly passes null. The static fields already carry the same risk: calling the GameManager stage late would leave gameManager unset for others. I accept it because the order lives in one visible place, and I state the dependency in the comments on the class and on the stages.

The sun is a good example to trace. At present gameManager.sun receives the local sun, and later s.sun receives that same local. In the new form gameManager.sun and parts.sun are assigned together from the local, and s.sun reads parts.sun. Both ends still hold the one Sun component. I could have read it back from gameManager.sun, but that would depend on how GameManager declares the field, and the holder avoids the question.

The score display is a second example, with a change of name on the way. Now s.score is set from scoreView. Afterwards the play HUD stage stores scoreView in parts.score, and the screens stage sets s.score from there. The value is the same DisplayScore reference. I keep the assignments to s in their present order too, with twitterContainer still between playGui2 and sun, so that even a setter with a side effect would see the same sequence.

Moving black and Trans is the only place where a statement changes position. Trans still produces a 640 by 960 UITexture, anchored at the upper left with a zero offset and showing Black50. The one difference is that GetTexture for Black50 is called after GameManager and the HUD exist instead of before. It is probably a plain array lookup, in which case the result is the same object, but that should be checked in TextureProvider.

Some comments have to follow the code. The summary on seSounds says the table is filled at the start of BuildCore; it should name the stage that fills it, because the warning about a missing key depends on that happening before any AddSE call. The section comments become the doc comments of their methods. The one about the camera-aligned frame keeps its note on axes, and HudParts.front repeats it, since the screens stage receives that frame without seeing it made.

Nothing should change for the rest of the program. The scene's Build calls BuildCore with no arguments, and that call keeps its name, its signature and its effect. HudParts and the stage methods are private to the class. Since the class is partial, their names must not clash with members declared in its other files, so I give every stage the prefix Core, which makes a clash unlikely and also shows where the stages belong.

A test worth having builds the Vegetable scene and checks that SceneManager's playGui, playGui2, sun, quotas, ngs and score are all set, and that its sun is the same object as GameManager's. That catches both a forgotten HudParts field and a swapped stage. A second check could compare the names of the root objects, in creation order, with a list taken from the present build, which would pin the ordering this change promises to preserve.

@@ -18,13 +18,44 @@
 	/// (ones at x -1, tens at +1). Relative to a camera-aligned frame.
 	static readonly Quaternion Flat = Quaternion.Euler(-90, 0, 0) * Quaternion.AngleAxis(180, Vector3.up);
 	/// <summary>
-	/// Filled at the start of BuildCore, before any AddSE call. AddSE looks up each AudioSource
+	/// Filled by CoreServices, the first stage, before any AddSE call. AddSE looks up each AudioSource
 	/// field of SE here by field name, so every such name must be among the sounds created there,
 	/// or the lookup throws KeyNotFoundException.
 	/// </summary>
 	static Dictionary<string, AudioSource> seSounds;
 
+	/// <summary>
+	/// What the two HUD stages hand on to CoreScreens. CoreSun fills front and sun, CorePlayHud
+	/// the rest; all of it must be set before CoreScreens runs.
+	/// </summary>
+	class HudParts {
+		/// The camera-aligned frame: local y is screen up, -z toward the camera.
+		public GameObject front;
+		public Sun sun;
+		public PlayGUI playGui;
+		public GameObject playGui2;
+		public DisplayQuotas quotas;
+		public DisplayNGs ngs;
+		public DisplayScore score;
+	}
+
+	/// <summary>
+	/// Runs the stages of the core. Their order is the creation order of the objects, and each
+	/// stage reads static fields or HudParts set by the ones before it, so do not reorder them.
+	/// </summary>
 	static void BuildCore () {
+		CoreServices();
+		CoreTextures();
+		CoreGameManager();
+		var parts = new HudParts();
+		CoreSun(parts);
+		CorePlayHud(parts);
+		CoreScreens(parts);
+		CoreEffects();
+	}
+
+	/// The sound effects, the music, the loading indicator and the player status.
+	static void CoreServices () {
 		var sounds = Obj("SE");
 		seSounds = new Dictionary<string, AudioSource>();
 		// These names are also the dictionary keys that AddSE matches against SE's field names.
@@ -44,8 +75,10 @@
 		// tag.
 		Add<Loading>(loading).texture = Tex("Loading", 128, 128);
 		playerStatus = Add<PlayerStatusManager>(Obj("PlayerStatus"));
-
-		// GUI art, sized for a 640x960 screen.
+	}
+
+	/// GUI art, sized for a 640x960 screen: the texture provider and the builders that use it.
+	static void CoreTextures () {
 		var providers = Obj("TextureProvider");
 		var tp = textureProvider = Add<TextureProvider>(providers);
 		// Each array is indexed by the integer value of its enum, which Size relies on when it
@@ -80,11 +113,10 @@
 		quotaBuilder = Add<UIQuotaComponentBuilder>(providers);
 		quotaBuilder.textureProvider = tp;
 		quotaBuilder.numberTextureFactoryBuilder = numberBuilder;
-		var black = tp.GetTexture(TextureIDs.Black50);
-		// Each call makes a new full-screen 640x960 UITexture anchored top-left and showing
-		// Black50, so every dialog gets its own instance.
-		UITexture Trans () => UI<UITexture>(640, 960, SnapPoint.UpperLeft, 0, 0, black);
-
+	}
+
+	/// GameManager and the facades on its children.
+	static void CoreGameManager () {
 		var gm = Obj("GameManager", null, "GameManager");
 		gameManager = Add<GameManager>(gm);
 		gameManager.INQUIRY_URL = "http://localhost/inquiry";
@@ -103,9 +135,11 @@
 		var ng = Obj("NGDetectorFacade", gm);
 		AddSE(ng);
 		gameManager.ngDetector = Add<NGDetectorFacade>(ng);
-
-		// 3D HUD in a camera-aligned frame (local y is screen up, -z toward the camera): the sun at the top.
-		var front = Obj("Front");
+	}
+
+	/// 3D HUD in a camera-aligned frame (local y is screen up, -z toward the camera): the sun at the top.
+	static void CoreSun (HudParts parts) {
+		var front = parts.front = Obj("Front");
 		// The frame copies the camera's rotation, so local positions under it are relative to the
 		// camera: y is up on screen and negative z points toward the camera.
 		front.transform.rotation = mainCamera.transform.rotation;
@@ -131,9 +165,12 @@
 		// SunDigit. plus its field name.
 		FillTextures(sun.number.dOne, "SunDigit.");
 		FillTextures(sun.number.dTen, "SunDigit.");
-		gameManager.sun = sun;
-
-		// The play HUD: everything looked up through the PlayGUI tag, and the in-play buttons.
+		gameManager.sun = parts.sun = sun;
+	}
+
+	/// The play HUD: everything looked up through the PlayGUI tag, and the in-play buttons.
+	static void CorePlayHud (HudParts parts) {
+		var tp = textureProvider;
 		var hud = Obj("PlayGUI", null, "PlayGUI");
 		Add<TimeManager>(hud); Add<TimeStopper>(hud); AddSE(hud);
 		gameManager.timeFacade = Add<TimeFacade>(hud);
@@ -164,8 +201,26 @@
 		var quotaBack = Add<GUITexture>(playGui2);
 		quotaBack.texture = Tex("QuotaBack", 200, 180);
 		Add<QuotaBack>(playGui2).tex = quotaBack;
-
-		// Screens, disabled until SceneManager shows them.
+		// CoreScreens passes these to SceneManager.
+		parts.playGui = playGui;
+		parts.playGui2 = playGui2;
+		parts.quotas = quotas;
+		parts.ngs = ngs;
+		parts.score = scoreView;
+	}
+
+	/// <summary>
+	/// Screens, disabled until SceneManager shows them, and last SceneManager itself, which is
+	/// given every screen made here and the HUD parts from the stages before.
+	/// </summary>
+	static void CoreScreens (HudParts parts) {
+		var tp = textureProvider;
+		var front = parts.front;
+		var black = tp.GetTexture(TextureIDs.Black50);
+		// Each call makes a new full-screen 640x960 UITexture anchored top-left and showing
+		// Black50, so every dialog gets its own instance.
+		UITexture Trans () => UI<UITexture>(640, 960, SnapPoint.UpperLeft, 0, 0, black);
+
 		var bar = View<AmebaBar>("Bar");
 		bar.back = UI<UITexture>(640, 40, SnapPoint.UpperLeft, 0, 0, Tex("BarBack", 640, 40));
 		bar.logo = UI<UITexture>(120, 40, SnapPoint.UpperLeft, 0, 0, Tex("BarLogo", 120, 40));
@@ -261,11 +316,13 @@
 		var s = sceneManager;
 		s.bar = bar; s.back = back; s.stageResultFailure = failure; s.stageResultSuccess = success;
 		s.missionBoard = board; s.pause = pause; s.help = help; s.clearedBonus = bonus; s.faq = faq;
-		s.appinfo = info; s.quit = quit; s.scoreSheet = sheet; s.dailyItem = daily; s.playGui = playGui;
-		s.playGui2 = playGui2; s.twitterContainer = container; s.sun = sun; s.quotas = quotas; s.ngs = ngs;
-		s.score = scoreView;
-
-		// Effects shown where a vegetable was pulled.
+		s.appinfo = info; s.quit = quit; s.scoreSheet = sheet; s.dailyItem = daily;
+		s.playGui = parts.playGui; s.playGui2 = parts.playGui2; s.twitterContainer = container;
+		s.sun = parts.sun; s.quotas = parts.quotas; s.ngs = parts.ngs; s.score = parts.score;
+	}
+
+	/// The effect prefabs: those shown where a vegetable was pulled, then Ready-Go.
+	static void CoreEffects () {
 		var views = Add<ScoreViewManerger>(Obj("ScoreViewManerger"));
 		views.scoreObj = Plane("ScoreEffect", null);
 		FillTextures(Add<ScoreEffect>(views.scoreObj), "Score.");
